Rooms with a hero detector react to heroes only through one activer, applied on entry and reverted on exit. Nothing else can ask whether heroes are inside or whether the room was ever entered, so other systems fall back to checking positions against the room bounds. There is also no way to turn things on for good the first time a room is entered, such as revealing a secret or unlocking a door. The room should track occupancy and first visits, notify listeners at those moments, and offer a first-visit activer. Code must also be able to mark a room as visited through `MarkAsVisited`.

Today `Awake` subscribes two private handlers to the `HeroDetector` when one is assigned. `OnOneHeroIn` applies `_onOneHeroInRoom` and `OnAllHeroOut` reverts it. That is the whole reaction of a room to heroes. The handlers keep no record of what happened, so once they return, the room cannot say whether a hero is inside or whether it has ever been entered. The detector knows these moments, but it is reachable only through a private serialized field.

The effect shows up in other parts of the program. An enemy decides whether a point belongs to its room with `_originalRoom.GetBoxCollider().bounds.Contains(position)`, and the flee-to-boss AI tests its target room with `GetBounds().Contains`. Those are position checks and they are fine for enemies. For heroes, though, the detector already produces the answer, and the room discards it. A minimap that wants to show only explored rooms, or a spawner that wants to react when heroes walk in, would probably have to poll bounds every frame or reach into the detector itself. Both are worse than having the room expose what it already receives.

The second gap is in the activer model. `_onOneHeroInRoom` is symmetric: whatever `Apply` does, `OnAllHeroOut` undoes with `Revert`. Anything that should happen once and stay, such as revealing a room, opening a one-way door, or starting a piece of scenery, cannot be built from it. I am adding a second serialized `GameObjectsActiver`, `_onFirstHeroVisit`. It is applied on the first visit and never reverted. Its tooltip says it only works with a detector and is never undone, matching how the existing field documents itself.

For state, the room gets three read-only properties. `IsHeroInside` is set to true at the top of `OnOneHeroIn` and to false at the top of `OnAllHeroOut`. `HasBeenVisited` becomes true on the first entry and stays true. `HasHeroDetector` lets callers tell a room that was never entered apart from a room that cannot observe heroes at all. It uses `_heroDetector != null`, the same null semantics as the `if (_heroDetector)` checks already in the class. For notifications there are three instance events of type `System.Action<RoomInfo>`: entered, left and first visit. I write `System.Action` fully qualified, just as `ComputeBounds` already writes `System.Func`, so no new using is needed. The events pass the room itself, so a listener subscribed to many rooms, such as a minimap, knows which one fired.

I considered a single static event for any room being visited, because a minimap mostly cares about the whole map. Static events on a MonoBehaviour outlive scene reloads and need careful unsubscription, and a caller that already iterates the generated rooms can subscribe per room. So instance events are the safer choice. I also considered letting callers reach the detector through a getter. That would leak the detector's "one hero in" and "all heroes out" naming into every caller and would not carry the visited state.

I keep the order inside `OnOneHeroIn` deliberate. `_onOneHeroInRoom.Apply()` runs first, exactly as today. Then, if the room was not visited yet, the first-visit step runs. Last comes the entered event, so listeners see the room in its final state. The first-visit step lives in a public `MarkAsVisited`. It returns at once when `HasBeenVisited` is already true; otherwise it sets the flag, applies `_onFirstHeroVisit` when assigned, and raises the first-visit event. Making it public covers cases where no hero physically walks in: an admin teleport, a restored save, or a map reveal. It also works on rooms without a detector, which is the only way their first-visit activer can ever run.

That affects the warning in `Awake`. Today, with no detector, the single `else if` logs "GameObject activer without hero detector: won't be activated." when `_onOneHeroInRoom` has content. I turn the `else` into a block that keeps that exact check and message. It adds a second warning for a non-empty `_onFirstHeroVisit`, which says the activer will only be applied through `MarkAsVisited` rather than never. The doc comment above `Awake` speaks of one activer and one warning, so I reword it to the plural and mention the explicit path.

`OnAllHeroOut` sets `IsHeroInside` to false, then reverts `_onOneHeroInRoom` as before, then raises the left event. It does not touch `HasBeenVisited` or `_onFirstHeroVisit`. That is the point of the new activer.

While the room now hands out events, the cleanup method matters more. The method meant to unsubscribe from the detector is named `Destroy`. Unity does not call a method of that name; the lifecycle message is `OnDestroy`. So the handlers added in `Awake` are never removed. Renaming it is safe because it is private and nothing can call it. In `OnDestroy` I also clear the three new events, so a destroyed room does not keep its listeners alive. Its comment gains a sentence on why the name matters.

The file header describes the detector behaviour in one sentence about the single activer. That becomes incomplete, so I rewrite that sentence. It now says the room tracks whether heroes are inside and whether it was ever visited, applies the second activer once, and raises events so other systems need not poll bounds. The part about `TranslateOnCenterThenRotate` stays untouched, as does everything about bounds, grounds, entries and the box collider.

As an example, take a room with a detector, a non-empty `_onOneHeroInRoom` and a non-empty `_onFirstHeroVisit`. A hero walks in. Today `_onOneHeroInRoom.Apply()` runs and that is all. With the new lines the same apply runs, and `IsHeroInside` and `HasBeenVisited` become true. `_onFirstHeroVisit.Apply()` runs, then the first-visit event fires, then the entered event. The hero leaves: `IsHeroInside` goes back to false, `_onOneHeroInRoom.Revert()` runs as today, and the left event fires. The hero comes back: `_onOneHeroInRoom.Apply()` runs again and the entered event fires, but `MarkAsVisited` returns early. So `_onFirstHeroVisit` is not reapplied and no second first-visit event fires.

A second example is a room without a detector but with `_onFirstHeroVisit` filled. `Awake` logs the new first-visit warning, and `IsHeroInside` and `HasBeenVisited` stay false while heroes move around. If a reveal feature calls `MarkAsVisited()`, the flag flips, the activer applies and the first-visit event fires once; a second call does nothing. When `_onOneHeroInRoom` is also filled, the original warning text still appears unchanged.

Edge cases come next. If the detector ever raised `OnOneHeroIn` twice without an exit in between, `_onOneHeroInRoom.Apply()` would run twice, exactly as today, since I do not add a guard that would change that behaviour. `IsHeroInside` simply stays true, and the first-visit logic stays idempotent because of the `HasBeenVisited` check. Listeners that throw would interrupt the handler, as any C# event would. Clearing events in `OnDestroy` means a listener that forgets to unsubscribe simply stops being called.

For tests, I would pin down these behaviours. The first-visit activer is applied exactly once across several entry and exit cycles. The first-visit event comes before the entered event and carries the room. `IsHeroInside` follows entries and exits. `MarkAsVisited` on an unvisited room applies the activer, and a following hero entry does not apply it again. Rooms without a detector report `HasHeroDetector` as false and keep both state flags false until `MarkAsVisited` is called.

@@ -1,7 +1,10 @@
 /*
  * Describes one generated room. It owns the trigger box that covers the room and lists its
- * linkable entries, walls and ground pieces. When a hero detector is assigned, an activer is
- * applied as the first hero enters and reverted once all heroes have left.
+ * linkable entries, walls and ground pieces. When a hero detector is assigned, the room tracks
+ * whether heroes are inside and whether it was ever visited: an activer is applied as the first
+ * hero enters and reverted once all heroes have left, a second activer is applied on the first
+ * visit only and never reverted, and events are raised at each of these moments so other systems
+ * need not poll the room bounds.
  * TranslateOnCenterThenRotate is the placement step: it shifts the children so the centre of the
  * ground bounds sits on the pivot, rotates the room, updates entry directions and refits the box
  * collider.
@@ -24,14 +27,47 @@
 
         [SerializeField, Tooltip("Only work if hero detector defined")] GameObjectsActiver _onOneHeroInRoom;
 
+        [SerializeField, Tooltip("Only work if hero detector defined. Applied on the first visit and never reverted")] GameObjectsActiver _onFirstHeroVisit;
+
         /// <summary>
         /// Children listed here are left out of ComputeBounds.
         /// </summary>
         [SerializeField] List<GameObject> _toIgnoreWhenComputeCollider;
 
         /// <summary>
-        /// Without a detector the activer is never triggered, hence the warning when it has
-        /// content.
+        /// Raised when the first hero enters the room, after the activers were applied.
+        /// </summary>
+        public event System.Action<RoomInfo> OnHeroesEntered;
+
+        /// <summary>
+        /// Raised once all heroes have left the room, after the activer was reverted.
+        /// </summary>
+        public event System.Action<RoomInfo> OnHeroesLeft;
+
+        /// <summary>
+        /// Raised only once per room, the first time it is visited. Comes before OnHeroesEntered.
+        /// </summary>
+        public event System.Action<RoomInfo> OnFirstVisit;
+
+        /// <summary>
+        /// False for rooms without a hero detector: heroes entering or leaving them are never
+        /// tracked.
+        /// </summary>
+        public bool HasHeroDetector => _heroDetector != null;
+
+        /// <summary>
+        /// True between the first hero entering and the last hero leaving.
+        /// </summary>
+        public bool IsHeroInside { get; private set; }
+
+        /// <summary>
+        /// True once a hero entered the room or MarkAsVisited was called, stays true afterwards.
+        /// </summary>
+        public bool HasBeenVisited { get; private set; }
+
+        /// <summary>
+        /// Without a detector the activers are never triggered by heroes, hence the warnings when
+        /// they have content. The first visit activer can still be applied through MarkAsVisited.
         /// </summary>
         private void Awake()
         {
@@ -41,32 +77,71 @@
                 _heroDetector.OnAllHeroesOut += OnAllHeroOut;
             }
 
-            else if (_onOneHeroInRoom != null && !_onOneHeroInRoom.IsEmpty())
-                Debug.LogWarning($"({name}) GameObject activer without hero detector: won't be activated.");
+            else
+            {
+                if (_onOneHeroInRoom != null && !_onOneHeroInRoom.IsEmpty())
+                    Debug.LogWarning($"({name}) GameObject activer without hero detector: won't be activated.");
+
+                if (_onFirstHeroVisit != null && !_onFirstHeroVisit.IsEmpty())
+                    Debug.LogWarning($"({name}) First visit GameObject activer without hero detector: only applied through MarkAsVisited.");
+            }
         }
 
         private void OnOneHeroIn()
         {
+            IsHeroInside = true;
+
             if (_onOneHeroInRoom != null)
                 _onOneHeroInRoom.Apply();
+
+            MarkAsVisited();
+
+            OnHeroesEntered?.Invoke(this);
         }
 
         private void OnAllHeroOut()
         {
+            IsHeroInside = false;
+
             if (_onOneHeroInRoom != null)
                 _onOneHeroInRoom.Revert();
-        }
-
-        /// <summary>
-        /// Removes the handlers added in Awake.
-        /// </summary>
-        private void Destroy()
+
+            OnHeroesLeft?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Flags the room as visited, applies the first visit activer and raises OnFirstVisit.
+        /// Called when the first hero enters; can also be called without a hero, for instance to
+        /// reveal a room. Does nothing if the room was already visited.
+        /// </summary>
+        public void MarkAsVisited()
+        {
+            if (HasBeenVisited)
+                return;
+
+            HasBeenVisited = true;
+
+            if (_onFirstHeroVisit != null)
+                _onFirstHeroVisit.Apply();
+
+            OnFirstVisit?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Removes the handlers added in Awake and drops the listeners of the room events. Unity
+        /// only calls this under the OnDestroy name.
+        /// </summary>
+        private void OnDestroy()
         {
             if (_heroDetector)
             {
                 _heroDetector.OnOneHeroIn -= OnOneHeroIn;
                 _heroDetector.OnAllHeroesOut -= OnAllHeroOut;
             }
+
+            OnHeroesEntered = null;
+            OnHeroesLeft = null;
+            OnFirstVisit = null;
         }
 
         /// <summary>
